Several lookup drop-downs on the XML edit form put the wrong thing into the grid. The second percent drop-down stores the whole list entry object in the value cell rather than its text, so the cell probably shows a type name instead of a value. It also disagrees with the other percent drop-down, which writes to the same row. The flow-direction drop-down writes a blank cell whenever the chosen entry has no code. The other sewer lists fall back to the definition in that case. Every drop-down should write the text its siblings would write.

The form has a family of SelectedIndexChanged-style handlers, one per lookup drop-down. Each one copies the chosen entry of a backing list into column 0 of a particular grid row. Half of them follow one rule. ShowSewerCodeOrDefinition reads Materials at optionCombo02.SelectedIndex, and ChooseSewerCellValue does the same for Bands and optionCombo04. ApplySewerSelectionToCell does it for Shapes and optionCombo05. Each writes the entry's Code into the row, unless Code is null or empty, in which case it writes the Definition. That rule is written out three times, each with its own early return.

Three handlers break from that pattern, and in two cases the result is wrong rather than just different.

SetCellFromSelectedItem, for optionCombo03, assigns Percents[optionCombo03.SelectedIndex] straight to the cell's Value. Percents is a list of Sewer.SewerDefinition. SetCellDefinitionFromSelection reads .Definition from its elements, so that much is clear. This handler therefore puts the whole entry object into the cell. Unless Sewer.SewerDefinition overrides ToString, which I doubt, the grid shows the type name. Whatever later reads the cell back and writes it to the XML sees an object where every other path leaves a string.

SetCellDefinitionFromSelection, driven by optionCombo06, writes into the very same row, skipIndex3. It writes Percents[...].Definition. Two drop-downs over one list, feeding one row, should agree. The row should hold the same text no matter which of the two the user touched. So optionCombo03 should write the Definition, exactly as optionCombo06 does. I considered switching both percent handlers to the code-or-definition rule for uniformity. That would change what optionCombo06 writes today whenever an entry has a code, and nothing here suggests that behaviour is wrong. I leave optionCombo06 alone and bring optionCombo03 into line with it.

The second deviation is SyncSewerCodeToCell. It locates the flow direction with FlowDirections.FindIndex(DefinitionMatchesSearch) rather than by SelectedIndex. When it finds one, it writes FlowDirections[index].Code unconditionally. If that entry has an empty Code, the row ends up blank, although the user has clearly picked something. For Materials, Bands and Shapes the same situation writes the Definition. Flow directions are the same Sewer.SewerDefinition type, so they should get the same fallback. The separate branch that writes string.Empty when FindIndex returns -1 is a different case: nothing matched. I keep it as it is.

The cleanest way to stop these handlers drifting apart again is to state the code-or-definition rule once. I will add a small private helper next to the handlers. It takes a Sewer.SewerDefinition and returns its Code, or its Definition when Code is null or empty. The flow, material, band and shape handlers all call it. Each of the three SelectedIndex-based handlers shrinks to the index check plus one assignment, and the duplicated if/return ladders disappear. The helper returns string. Code is a string, as the existing string.IsNullOrEmpty(selected.Code) calls show. Definition is probably a string too, given how it is used for matching and display. I still need to check that the declaration agrees before building. The helper is private and nothing outside this form calls the handlers by their logic, so no caller sees a signature change.

The handlers keep their names and signatures. They are probably wired to the combo boxes when the form loads, and that wiring must keep working untouched. The guards on SelectedIndex >= 0 stay exactly as they are, so a combo that loses its selection still leaves the cell alone. Row indexes stay the same too: flowRowIndex, skipIndex1, skipIndex4, skipIndex2 and skipIndex3.

Now some concrete cases. Say the user picks a material whose Code is "X1" and whose Definition is "Brick". Before and after, skipIndex1 receives "X1". If the material has an empty Code and Definition "Brick", both versions write "Brick". So the material, band and shape handlers behave identically; only their shape changes. Now a flow direction whose Code is empty and whose Definition is, say, "Upstream". Today the flow row becomes an empty string. With the helper it becomes "Upstream". Where the flow entry has a code, nothing changes.

For the percent case, say Percents[2] has Definition "25" and the user picks index 2 in optionCombo03. Today the skipIndex3 cell holds the Sewer.SewerDefinition instance itself, and it displays as whatever that type's ToString gives. Afterwards it holds "25", the same value optionCombo06 would have written for index 2.

There are a few edge cases. An entry with both Code and Definition empty yields whatever Definition holds, which matches the current behaviour of the three well-behaved handlers. An out-of-range SelectedIndex would still throw from the list indexer, as it does today. The combos are probably filled from these same lists, so I am not adding a bounds check. The task is about which value gets written, not about guarding indexes. The not-found branch in the flow handler still clears the cell.

Nothing else in the file depends on the replaced lines. The validation handlers, the checkbox and date helpers, and the file-list overlays do not touch these lists or rows. The localized text routine sits right above the new helper but does not interact with it.

A test should pin down three things. First, for each of the material, band and shape drop-downs, an entry with a code writes the code and an entry without one writes the definition. Second, picking a flow direction with an empty code writes its definition, not an empty string, while a failed match still clears the cell. Third, picking the same index in optionCombo03 and in optionCombo06 leaves identical text in the skipIndex3 row, and that value is a string equal to the entry's Definition.

@@ -128,6 +128,15 @@
 			Translator.Trace(EmbeddedStrings.ReadPackedString(5318));
 		}
 		
+		private string CodeOrDefinition(Sewer.SewerDefinition entry)
+		{
+			if (string.IsNullOrEmpty(entry.Code))
+			{
+				return entry.Definition;
+			}
+			return entry.Code;
+		}
+		
 		private void SyncSewerCodeToCell(object sender, EventArgs e)
 		{
 			if (optionCombo01.SelectedIndex >= 0)
@@ -135,7 +144,7 @@
 				int index = FlowDirections.FindIndex(DefinitionMatchesSearch);
 				if (index >= 0)
 				{
-					dataGrid.Rows[flowRowIndex].Cells[0].Value = FlowDirections[index].Code;
+					dataGrid.Rows[flowRowIndex].Cells[0].Value = CodeOrDefinition(FlowDirections[index]);
 					return;
 				}
 				dataGrid.Rows[flowRowIndex].Cells[0].Value = string.Empty;
@@ -146,13 +155,7 @@
 		{
 			if (optionCombo02.SelectedIndex >= 0)
 			{
-				Sewer.SewerDefinition selected = Materials[optionCombo02.SelectedIndex];
-				if (string.IsNullOrEmpty(selected.Code))
-				{
-					dataGrid.Rows[skipIndex1].Cells[0].Value = selected.Definition;
-					return;
-				}
-				dataGrid.Rows[skipIndex1].Cells[0].Value = selected.Code;
+				dataGrid.Rows[skipIndex1].Cells[0].Value = CodeOrDefinition(Materials[optionCombo02.SelectedIndex]);
 			}
 		}
 		
@@ -160,7 +163,7 @@
 		{
 			if (optionCombo03.SelectedIndex >= 0)
 			{
-				dataGrid.Rows[skipIndex3].Cells[0].Value = Percents[optionCombo03.SelectedIndex];
+				dataGrid.Rows[skipIndex3].Cells[0].Value = Percents[optionCombo03.SelectedIndex].Definition;
 			}
 		}
 		
@@ -168,13 +171,7 @@
 		{
 			if (optionCombo04.SelectedIndex >= 0)
 			{
-				Sewer.SewerDefinition selected = Bands[optionCombo04.SelectedIndex];
-				if (string.IsNullOrEmpty(selected.Code))
-				{
-					dataGrid.Rows[skipIndex4].Cells[0].Value = selected.Definition;
-					return;
-				}
-				dataGrid.Rows[skipIndex4].Cells[0].Value = selected.Code;
+				dataGrid.Rows[skipIndex4].Cells[0].Value = CodeOrDefinition(Bands[optionCombo04.SelectedIndex]);
 			}
 		}
 		
@@ -182,13 +179,7 @@
 		{
 			if (optionCombo05.SelectedIndex >= 0)
 			{
-				Sewer.SewerDefinition selected = Shapes[optionCombo05.SelectedIndex];
-				if (string.IsNullOrEmpty(selected.Code))
-				{
-					dataGrid.Rows[skipIndex2].Cells[0].Value = selected.Definition;
-					return;
-				}
-				dataGrid.Rows[skipIndex2].Cells[0].Value = selected.Code;
+				dataGrid.Rows[skipIndex2].Cells[0].Value = CodeOrDefinition(Shapes[optionCombo05.SelectedIndex]);
 			}
 		}
 
